The hover scroll is unreliable. How far the text travels is worked out once, when the component starts, so text or a parent that changes size later scrolls the wrong distance and its end may never be readable. Text that fits can still slide if it does not start at x 0. Leaving and hovering again carries over part of the earlier wait, and a second hover during a scroll starts a wait alongside it. Each pass should use current sizes, fitting text should stay put, every new hover should get the full start delay, and a repeated hover should not disturb a running pass.

The behaviour I care about here is a loop: wait, scroll forward, wait, scroll back, and around again. The present code describes where it is in that loop with four booleans, `_isWaitingStart`, `_isWaitingStop`, `_shouldScroll` and `_shouldForwardScroll`, plus one shared timer, `_currentWaitTime`. The distance of the forward scroll sits in `_targetXAnchor`, which only `Start` computes. Two separate weaknesses come out of that: the distance can be out of date, and the booleans can describe states that the loop does not have.

The distance first. `Start` compares `preferredWidth` with the parent's width and, if the text is wider, subtracts the difference from the starting x. Take a text 300 wide in a parent 200 wide, starting at x 0: the target is -100, which is right. If the text later becomes 500 wide, the target should be -300, but it is still -100, so the last 200 units never come into view. A parent that narrows later fails in the same way. The parent's width may also not be settled yet when `Start` runs, since UI layout is probably computed after it in some cases.

There is a quieter fault in the same place. When the text fits, nothing assigns `_targetXAnchor`, so it keeps its default of 0, and `Update` still scrolls towards it once the start delay has passed. For a text that starts at x 0 this is harmless, because it has already arrived. For a fitting text that starts at x 12, it slides to 0, waits, and slides back to 12, over and over, although there is nothing hidden to reveal.

The timer is the next problem. `OnHover` sets `_isWaitingStart` without touching `_currentWaitTime`, and `OnUnhover` clears the flags without touching it either. With a start delay of 2 seconds, a pointer that leaves after 1.5 seconds and returns sees the text move after only 0.5 seconds. The same leftover arises if the pointer leaves during the wait at the far end. The delay is meant to give the reader time with the beginning of the text, so it should be whole every time.

Then there is a hover that arrives while a pass is under way. `OnHover` raises `_isWaitingStart` but leaves `_shouldScroll` alone, so the component is waiting and scrolling at once. On a long way back, the start delay can run out before the text is home, and `_shouldForwardScroll` flips to true in mid-travel. On the way forward, arrival can raise `_isWaitingStop` while `_isWaitingStart` is still set, and both waits then draw on the single timer.

I want the state to be one value, so that such combinations cannot be written down at all. A private enum with an idle phase and the four steps of the loop does this, held in one field, `_phase`. Idle is the first member, so the field's default is the resting state, just as the flags rest today with nothing waiting or scrolling. Resetting the timer and patching `OnHover` to clear `_shouldScroll` would be smaller, but it would keep four flags that each method has to hold consistent by hand.

For the distance, the question is when to measure. `OnHover` looks natural, but it can be called before `Start` has cached the text component, and it would miss a change that happens during the wait or between passes. Measuring every frame would move the target under a scroll in progress. The moment when the start delay runs out suits best: it lies inside `Update`, so `Start` has already run, the text is at its starting position, and it comes around once per pass.

So the width comparison moves out of `Start` into `MeasureOverflow`, which sets the target and returns true when the text is too wide, and returns false otherwise. `Update` uses the answer to pick the next phase: scroll forward, or remain in the starting wait. In both cases the timer goes back to 0. With the 500-wide text above, the next pass heads for -300. With the fitting text at x 12, the phase never leaves the wait, and the text stays at 12.

Staying in the wait, and not dropping to idle, matters for fitting text. If the text grows or the parent shrinks while the pointer is still there, the next check notices and scrolling begins without a new hover. The price is one width comparison per start delay for as long as a fitting text is hovered. If somebody sets the start delay to 0, that becomes one comparison per frame, which I accept for a single hovered element.

On arrival, `Scroll` currently looks at `_shouldForwardScroll` to choose the next wait and then clears `_shouldScroll`. With one phase this becomes a single choice: from the forward scroll to the wait at the end, and from anything else to the wait at the start. `Scroll` is only called in the two scrolling phases, so "anything else" can only be the way back. The timer needs no reset there, because it was set to 0 when the scroll began and only advances during a wait.

For a repeated `OnHover` I choose to ignore it unless the phase is idle. Restarting would freeze the text halfway or make it jump, and today a second call during the starting wait already changes nothing, since the flag is simply set again. `OnUnhover` returns the phase to idle from anywhere and still snaps the text back if the transform is cached. Should an unhover ever go missing, the pass keeps running, as the flags would also have kept it running.

Callers keep what they bind to. The hub windows code attaches `OnHover` and `OnUnhover` by name to an element's selected and deselected events, and supplies `_parentRect` when it adds the component. Both methods stay public, without parameters, and the parent field is untouched. What a user can notice is limited to the cases above: correct distances after a size change, no drift for fitting text, a full delay on every new hover, and no disruption from a second hover.

Tests should pin those cases. Hover a 300-wide text in a 200-wide parent and expect it to reach -100; widen it to 500 and expect -300 on the next pass. Start a fitting text at x 12 and expect it never to move. Hover for 1.5 of 2 seconds, leave, hover again, and expect no movement before another 2 seconds. Call `OnHover` again during the way back and expect the text to arrive home before it turns. Finally, unhover in each phase and expect the starting position.

@@ -2,7 +2,8 @@
  * Scrolls a text sideways inside its parent while hovered, so that text wider than the parent can
  * be read. After a start delay the text moves left by the amount it overflows, waits for a stop
  * delay, moves back, and repeats. OnHover starts this cycle, and OnUnhover stops it and snaps the
- * text back. Update moves through the waiting and scrolling flags as a small state machine.
+ * text back. Update moves through the phases of the cycle as a small state machine. The overflow
+ * is measured each time the start delay ends, and text that fits stays where it is.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,16 @@
 [RequireComponent(typeof(TMP_Text))]
 public class ScrollingText : MonoBehaviour
 {
+	// Idle means not hovered; the other phases follow each other in this order and then repeat.
+	private enum ScrollPhase
+	{
+		Idle,
+		WaitingAtStart,
+		ScrollingForward,
+		WaitingAtEnd,
+		ScrollingBack
+	}
+
 	[SerializeField]
 	private RectTransform _parentRect;
 
@@ -32,57 +43,55 @@
 
 	private float _currentWaitTime;
 
-	private bool _isWaitingStart;
-
-	private bool _isWaitingStop;
-
-	private bool _shouldScroll;
-
-	private bool _shouldForwardScroll = true;
+	private ScrollPhase _phase;
 
 	private void Start()
 	{
 		_scrollingText = GetComponent<TMP_Text>();
 		_scrollingTransform = _scrollingText.rectTransform;
 		_startingAnchor = _scrollingTransform.anchoredPosition;
+	}
+
+	private bool MeasureOverflow()
+	{
+		// Reads both widths as they are now, so that a changed text or a resized parent counts
+		// from the next pass on. Returns whether there is anything to scroll.
 		float preferredWidth = _scrollingText.preferredWidth;
 		float width = _parentRect.rect.width;
 		if (preferredWidth > width)
 		{
-			// e.g. text 300 wide in a parent 200 wide, starting at x 0, targets -100; when the
-			// text fits, the target keeps its default of 0.
+			// e.g. text 300 wide in a parent 200 wide, starting at x 0, targets -100.
 			_targetXAnchor = _startingAnchor.x - (preferredWidth - width);
+			return true;
 		}
+		return false;
 	}
 
 	private void Update()
 	{
-		if (_isWaitingStart || _isWaitingStop)
+		if (_phase == ScrollPhase.WaitingAtStart || _phase == ScrollPhase.WaitingAtEnd)
 		{
 			// One timer serves both waits; each transition resets it to 0.
 			_currentWaitTime += Time.deltaTime;
-			if (_isWaitingStart && _currentWaitTime >= _startDelay)
+			if (_phase == ScrollPhase.WaitingAtStart && _currentWaitTime >= _startDelay)
 			{
-				_isWaitingStart = false;
-				_shouldScroll = true;
-				_shouldForwardScroll = true;
+				// Text that fits waits for another start delay and is then measured again.
+				_phase = MeasureOverflow() ? ScrollPhase.ScrollingForward : ScrollPhase.WaitingAtStart;
 				_currentWaitTime = 0f;
 			}
-			if (_isWaitingStop && _currentWaitTime >= _stopDelay)
+			if (_phase == ScrollPhase.WaitingAtEnd && _currentWaitTime >= _stopDelay)
 			{
-				_isWaitingStop = false;
-				_shouldScroll = true;
-				_shouldForwardScroll = false;
+				_phase = ScrollPhase.ScrollingBack;
 				_currentWaitTime = 0f;
 			}
 		}
 		// A forward scroll heads for the overflow target, and a backward scroll heads for the
 		// starting position.
-		if (_shouldScroll && _shouldForwardScroll)
+		if (_phase == ScrollPhase.ScrollingForward)
 		{
 			Scroll(_targetXAnchor);
 		}
-		else if (_shouldScroll && !_shouldForwardScroll)
+		else if (_phase == ScrollPhase.ScrollingBack)
 		{
 			Scroll(_startingAnchor.x);
 		}
@@ -101,15 +110,9 @@
 		if (Mathf.Approximately(anchoredPosition.x, to))
 		{
 			_scrollingTransform.anchoredPosition = new Vector2(to, anchoredPosition.y);
-			if (_shouldForwardScroll)
-			{
-				_isWaitingStop = true;
-			}
-			else
-			{
-				_isWaitingStart = true;
-			}
-			_shouldScroll = false;
+			_phase = _phase == ScrollPhase.ScrollingForward
+				? ScrollPhase.WaitingAtEnd
+				: ScrollPhase.WaitingAtStart;
 		}
 	}
 
@@ -117,17 +120,21 @@
 	{
 		// Begins the cycle by waiting for the start delay; the text moves only after Update sees
 		// that delay elapse.
-		_isWaitingStart = true;
-		_isWaitingStop = false;
+		// A repeated hover leaves a running cycle alone.
+		if (_phase != ScrollPhase.Idle)
+		{
+			return;
+		}
+		_phase = ScrollPhase.WaitingAtStart;
+		// Drops what an interrupted wait left over, so that the start delay is always whole.
+		_currentWaitTime = 0f;
 	}
 
 	public void OnUnhover()
 	{
-		// Clears every wait and scroll flag. Once Start has cached the transform, the text also
+		// Ends the cycle in any phase. Once Start has cached the transform, the text also
 		// snaps back to where it started.
-		_shouldScroll = false;
-		_isWaitingStart = false;
-		_isWaitingStop = false;
+		_phase = ScrollPhase.Idle;
 		if (_scrollingTransform != null)
 		{
 			_scrollingTransform.anchoredPosition = _startingAnchor;
